A new workpiece fill record accepts any text as the length, width or quantity of the workpiece, so "abc" or "-3" passes validation as readily as "1200.5". Such a record is useless to anyone who later calculates with those sizes, and the mistake is cheapest to catch when the record is created. Creating a record should be refused when any of these three values is filled in but is not a number of zero or more, with a separate error for each faulty field. Read numbers with a decimal point and optional comma grouping. Blank or omitted values stay allowed, and accepted text must not be altered.

The input type for creating a fill record carries the workpiece length, width and quantity as strings. The comment above WorkLength says outright what that means: validation accepts any text up to 255 characters, not only numbers. The class is a plain one with data annotations on its fields, and the only rule next to WorkLength is StringLength(255), which looks at how long the text is and never at what it says. So the need is a check on content, for exactly the three fields that comment groups together.

The most direct answer would be to make the three properties decimals, like the optional summaries further down. I rule that out because callers already depend on the present shape: the desktop client builds this object to pass to CreateAsync, and there is an AutoMapper map from WorkPieceFillRecordViewModel to it. Changing the types could break assignments, and it would change what travels to the service. Keeping strings and judging their content leaves all of that alone. The map should be unaffected too, because I add a method and no new settable property for it to fill.

A RegularExpression attribute on each field is the other candidate, and it would fit the annotations already in use. But a pattern has to spell out signs, grouping, surrounding spaces and the decimal part by hand, and it still cannot tell whether the value fits a decimal. Implementing IValidatableObject lets decimal.TryParse settle that, keeps the rule in one helper, and gives each field its own error with its member name attached. The service framework probably runs this interface along with the attributes when CreateAsync is called; that is worth confirming with one call through the service, since the whole effect depends on it.

Take WorkLength "abc". Today it is three characters long, so StringLength is satisfied and nothing else objects. With the new check, parsing fails and Validate yields one result reading "The field WorkLength must be a number of zero or more." for the member WorkLength. Take WorkQty "-3" next: it also passes the length rule today, whereas afterwards it parses to minus three, fails the comparison with zero and yields an error for WorkQty. "1200.5" parses and is accepted both before and after.

Omission has to keep working, because the header comment promises that none of the fields is required. Null, an empty string and text made only of spaces therefore count as not filled in and pass. Zero passes as well: a zero length is odd, but it may serve as a placeholder, and refusing it would go further than the need. I also do not insist on a whole quantity, so "2.5" is accepted for WorkQty. That keeps one rule for all three fields.

Culture needs a deliberate choice. Parsing with the current culture would make the same record valid on one machine and invalid on another, so I use the invariant culture with NumberStyles.Number. That style allows commas as grouping and is lenient about where they stand, so "1200,5" still passes, even though it is read as 12005. This does no harm here, because the parsed value is only compared with zero and then dropped; the property keeps the text the caller sent. "1.200,5" is refused, since a comma may not follow the decimal point. Exponent notation such as "1E3" and text with a unit such as "600mm" are refused too. It still has to be checked that the client does not send sizes in one of those forms.

Two comments need care. The one above WorkLength becomes false and has to state the new rule, and the header should mention the check beside its remark on omission. Tests should pin down that an object with nothing set gives no results, that blank text, "0", "1200.5" and "1,200" pass, and that "abc" and "-3" each fail with the right member name. One more case should set all three fields to bad text and expect three results in the order length, width, quantity, so that nobody later stops at the first fault. A last one should confirm that WorkLength still holds its exact text after validation.

@@ -1,14 +1,17 @@
 /*
  * Create input for a workpiece fill record. It has nine text fields describing the workpiece, each
  * capped at 255 characters, then ten optional decimal summaries and a BoardsSum string. None of
- * the fields is Required, so any of them may be omitted.
+ * the fields is Required, so any of them may be omitted. Length, width and quantity must be
+ * numbers of zero or more when they are filled in; Validate checks this.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Fentavan.Optimization;
 
 namespace Fentavan.Optimization.WorkPieceFillRecords
 {
-    public class WorkPieceFillRecordCreateDto
+    public class WorkPieceFillRecordCreateDto : IValidatableObject
     {
         [StringLength(255)]
         public string Runs { get; set; }
@@ -19,8 +22,8 @@
         [StringLength(255)]
         public string WorkMaterial { get; set; }
         /// <summary>
-        /// Length, width and quantity are strings, so validation accepts any text up to 255
-        /// characters, not only numbers.
+        /// Length, width and quantity are strings and are kept exactly as sent. Each may be blank;
+        /// otherwise it must be a number of zero or more, with a point as the decimal mark.
         /// </summary>
         [StringLength(255)]
         public string WorkLength { get; set; }
@@ -62,5 +65,39 @@
         /// </summary>
         public virtual string BoardsSum { get; set; }
         
+        /// <summary>
+        /// Checks the content of length, width and quantity. Every faulty field gets its own error.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var sizes = new[]
+            {
+                new KeyValuePair<string, string>(nameof(WorkLength), WorkLength),
+                new KeyValuePair<string, string>(nameof(WorkWidth), WorkWidth),
+                new KeyValuePair<string, string>(nameof(WorkQty), WorkQty)
+            };
+            
+            foreach (var size in sizes)
+            {
+                if (!IsBlankOrSize(size.Value))
+                {
+                    yield return new ValidationResult(
+                        $"The field {size.Key} must be a number of zero or more.",
+                        new[] { size.Key });
+                }
+            }
+        }
+        
+        private static bool IsBlankOrSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+                && value >= 0;
+        }
+        
     }
 }
